The mission tests say a prize is given "once", but only the goals mission is checked for that, and only through unforced calls at exactly the limit. A prize earned past its limit, or forced, could be added twice or fire a second achievement event and the tests would still pass. The reload step also only confirms the forced prize survived, not the earned ones. The description test only checks one set of counters, so a description that stopped following later counter changes would go unnoticed. The tests should close these gaps, because the unlock screen and the save both depend on this behaviour.

The second test is named for a prize that is given once, only at or past the limit, or when forced. Today that promise is checked properly for one path only. For the spartan, it sets goalsMade to 300, calls GivePrize twice, and asserts a single "spartan" entry and a single characterAchieved event after the captured event count. The peasant, at matchesLost = 6 and so past its limit, is called once and checked with Assert.Contains. The serpent is forced once with GivePrize(true) and also checked with Assert.Contains. Contains passes just as well with two copies as with one. So a GivePrize that skips the "already held" check whenever the counter is above the limit, or whenever force is true, would pass this test while the test's own name says otherwise.

The below-limit step has a similar weakness. At goalsMade = 299 the test only asserts that "spartan" is missing from achievedCharacters. A version that sent the characterAchieved event before checking the limit would only be caught later, by the Single check, and that failure would blame the wrong call. I want the 299 step to assert straight away that no characterAchieved event exists after the captured count. The assertion sits directly after the existing DoesNotContain.

For the peasant, I call GivePrize a second time and replace Contains with Single on "peasant". I also count characterAchieved events after the captured index and expect exactly two: the spartan's and the peasant's. Next, I force the spartan, which is already held, with GivePrize(true). The spartan must stay single and the event count must stay at two. That covers the case where force might skip the duplicate guard. For the serpent, I force it twice. Then I expect a single "serpent" entry and three characterAchieved events. This assumes that a forced grant reports the same event as an earned one. That is probably so, since both are grants of a character, but it still has to be checked.

The reload check only asserts that the serpent comes back after SaveLoad.Load(). The comment says the reload shows the prize was written to the save. But a save path that only ran on the forced branch would pass, while earned prizes would be lost on restart. After Load I assert Single for each of "spartan", "peasant" and "serpent". This catches a missing save and also a save that wrote a duplicate. I rewrite the comment above that block so it speaks of every prize given in the test, each exactly once, and mentions the second forced call.

I considered splitting these into separate facts, one per path. But every step builds on the state left by the one before. The already-held spartan is what makes the forced-duplicate case meaningful, and the running event total is what proves no extra event was sent. Keeping them in one fact with a running total keeps that chain visible. It also avoids repeating the counter setup in each new fact.

The first test has a smaller gap. It sets each counter once and checks one description per mission. A description cached at its first call, or built from a stale copy of Player.achievements, would pass, because the counters are set before the first call and never change afterwards. After the existing checks I raise four counters on the same Achievements object a and check the descriptions again. The comment already states the limits for the values: 300 goals, 5 losses, 100 wins and 10 two-player matches.

Here are the values. With goalsMade at 100, the spartan reads "Make 200 more goals to unlock". After setting it to 250, the same call must read "Make 50 more goals to unlock". matchesLost goes from 1 to 4, so 5 − 4 = 1 and the text is "Lose 1 more matches to unlock". It keeps the fixed plural that the existing "Lose 4 more matches" line shows. matchesWon goes to 99, giving "Win 1 more matches to unlock". twoPlayerMatchesPlayed goes to 9, giving "Play 1 more 2P matches to unlock". I stay short of the limits on purpose, because nothing here says what the text becomes at zero or below.

In the second test, the present lines let two spartan entries after a forced call go through without complaint, since no assertion looks at the spartan after that point. With the new lines, Single on "spartan" fails. With peasant called twice past its limit, a broken guard would today still pass Contains. Now Single and an event count of two pin it down.

Nothing in the tests' setup changes, and no existing assertion is loosened. Contains becomes Single, which is stricter. The existing spartan Single, the achievementProgress check at 100.0, and every existing description string stay exactly as they are. Most of what I call is already in use in the file: the Linq Skip, the xunit Single with a predicate and DoesNotContain, SaveLoad.Load and Analytics.events; only the Linq Count with a predicate and DoesNotContain with a predicate are new to it.

@@ -52,6 +52,18 @@
 		Assert.Equal("Reach 7th stage with barbarian to unlock", For("amazon").GetMissionDescription());
 		Assert.Equal("Beat princess 1 times to unlock", For("princess").GetMissionDescription());
 		Assert.Equal("Lose at boss stage to unlock", For("viking").GetMissionDescription());
+
+		// Descriptions are worked out from the counters on every call, so raising a counter shrinks
+		// what remains: 250 goals of 300 leave 50, 4 losses of 5 leave 1, 99 wins of 100 leave 1,
+		// and 9 two-player matches of 10 leave 1.
+		a.goalsMade = 250;
+		a.matchesLost = 4;
+		a.matchesWon = 99;
+		a.twoPlayerMatchesPlayed = 9;
+		Assert.Equal("Make 50 more goals to unlock", For("spartan").GetMissionDescription());
+		Assert.Equal("Lose 1 more matches to unlock", For("peasant").GetMissionDescription());
+		Assert.Equal("Win 1 more matches to unlock", For("serpent").GetMissionDescription());
+		Assert.Equal("Play 1 more 2P matches to unlock", For("samurai").GetMissionDescription());
 	}
 
 	[Fact]
@@ -64,6 +76,7 @@
 		Player.achievements.goalsMade = 299;
 		For("spartan").GivePrize();
 		Assert.DoesNotContain("spartan", Player.achievedCharacters.ToArray());
+		Assert.DoesNotContain(Analytics.events.Skip(events), e => e.Key == "characterAchieved");
 
 		Player.achievements.goalsMade = 300;
 		For("spartan").GivePrize();
@@ -74,15 +87,28 @@
 		Assert.Single(Analytics.events.Skip(events), e => e.Key == "characterAchieved");
 		Assert.Equal(100.0, GooglePlayGames.PlayGamesPlatform.Instance.achievementProgress["YOUR_ACHIEVEMENT_ID_SPARTAN"]);
 
+		// Past the limit counts as well, and a repeat call there is just as harmless.
 		Player.achievements.matchesLost = 6;
 		For("peasant").GivePrize();
-		Assert.Contains("peasant", Player.achievedCharacters.ToArray());
+		For("peasant").GivePrize();
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("peasant"));
+		Assert.Equal(2, Analytics.events.Skip(events).Count(e => e.Key == "characterAchieved"));
 
-		// Passing true gives the serpent although matchesWon is far below its limit. The reload
-		// shows the prize was written to the save.
+		// Forcing a prize that is already held adds no copy and no event either.
+		For("spartan").GivePrize(true);
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("spartan"));
+		Assert.Equal(2, Analytics.events.Skip(events).Count(e => e.Key == "characterAchieved"));
+
+		// Passing true gives the serpent although matchesWon is far below its limit, and a second
+		// forced call adds no second copy. The reload shows every prize given here was written to
+		// the save, each exactly once.
 		For("serpent").GivePrize(true);
-		Assert.Contains("serpent", Player.achievedCharacters.ToArray());
+		For("serpent").GivePrize(true);
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("serpent"));
+		Assert.Equal(3, Analytics.events.Skip(events).Count(e => e.Key == "characterAchieved"));
 		SaveLoad.Load();
-		Assert.Contains("serpent", Player.achievedCharacters.ToArray());
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("spartan"));
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("peasant"));
+		Assert.Single(Player.achievedCharacters.ToArray(), c => c.Equals("serpent"));
 	}
 }
